The audit tests check each finder's date range only from its lower side. Every range ends on 31 December. User names are never combined with a range that leaves some of that user's logs out. No test checks that a filter matching nothing gives an empty result rather than stray rows.

A finder that ignored the range's end, or dropped the date filter when a user name is given, would still pass. So would one that returned every row for an unknown id.

The tests should pin down both sides of the range, user names combined with ranges, and empty results, for both audit tables.

The tests seed three logs into either vfin_AuditLogs or vfin_AuditTrails. A belongs to jdoe, dated 1 March 2026, with two changed columns. B belongs to asmith, dated 1 May, with one changed column. C belongs to asmith, dated 2 May, with a plain-text narration. Against these rows, the dates Start (1 January), April (1 April) and End (31 December) drive every range. Each range either starts at Start or April and always stops at End. That means the upper bound of a range is never exercised. A finder that compared only the start date would satisfy every assertion in the file as it stands.

The user-name finders have the same weakness in another form. FindAuditLogsByUserName is asked only for "jdoe" over Start to End, which is exactly A. FindFlattenedAuditLogsByUserName and FindFlattenedAuditTrailsByUserName are asked only for "asmith" over the same full range. Nothing checks that the date range still applies once a user name is given. Nothing checks that asmith's two logs both come back from the non-flattened finder. Likewise, FindAuditLogsById is tried only with LogB, so the plain-text log C is never fetched on its own.

Lastly, the only empty results asserted are the flattened finders given LogC, where the log exists but has no XML. There is no check that an unknown user, an id that was never seeded, or a range before every log gives nothing. A finder that fell back to returning all rows when its filter matched nothing would go unnoticed.

I want to close these gaps with cases that use only the finders and column names the file already calls. I considered also testing non-flattened audit-trail finders. However, nothing in these tests calls such functions, so I leave them out rather than guess at their names. I also keep each Ids call paired with the function name whose columns it already uses: "FindAuditLogs", "FindFlattenedAuditLogs" or "FindFlattenedAuditTrails".

For the upper bound, I pick April as the end of a range rather than a date like 1 May. I do not know from these lines whether the finders treat the end as inclusive, or whether they compare dates or datetimes. B sits at 1 May 10:00, so a bound of 1 May would make the expected answer depend on that detail. A range from Start to April (1 April, midnight) has no log anywhere near its edges, so it must hold A and only A. Under the present assertions, FindAuditLogs(Start, April) is never asked. Under the new ones, it must give [LogA]. The flattened finders over the same range must give [LogA, LogA], one row per changed column of A.

For the lower side of an empty range, I add a date Before, 1 January 2025. The range Before to Start ends a full two months before A, so every finder must return nothing for it, whatever the inclusivity. I also add a Guid Missing, a0000000-…-00000000000d, which follows the pattern of the three seeded ids but is never inserted. An unknown user is simply "nobody", which matches neither seeded name.

The combined user-and-range cases split each user's logs across April. FindAuditLogsByUserName("asmith", Start, End) must give [LogB, LogC] in that order, the same order the existing April-to-End assertion already expects from FindAuditLogs. With the range cut to Start to April, the same user must give nothing. For jdoe in the flattened finders, Start to End gives [LogA, LogA], while April to End gives nothing because A is dated 1 March. For example, FindFlattenedAuditLogsByUserName("jdoe", April, End) is not exercised today. A finder that ignored the range when a user is given would return two rows for it, and the new assertion requires none.

FindAuditLogsById(LogC) must give [LogC]. The plain finder returns one row per log whatever the narration, as the existing check on its empty AdditionalNarration already relies on. This sets it against the flattened finders, which give nothing for the same id. That contrast is worth stating, because it is one place where the two families deliberately differ.

For the empty cases I add two new facts, one per table, rather than running both seeds in a single fact. Every existing test seeds once inside one using block. Keeping to that shape avoids any question about opening a second context database in the same test. Each fact calls the range, user-name and id finders for its table and checks that each result is empty, using Assert.Empty directly on the enumerable, as the file already does for the LogC checks. Where nothing is returned, FillRow never runs, so reading through Program.Rows would add nothing.

The ordering assertions stay as strict as the existing ones, since Ids keeps row order. Nothing already present is loosened. The existing full-range, April-to-End and by-id checks all stay as they are; the new checks only sit beside them.

Three comments need mending so they stay true. The header says each finder is narrowed by date range, user name or id. It should now also say that ranges are closed on both sides, that user names are combined with ranges, and that filters matching nothing are asserted empty. The comment in Seed describes what ranges from Start and from April hold. It should also say that a range ending at April holds only A, and that one from Before to Start holds none. The field block gains Missing and Before beside the existing ids and dates.

What the tests will now pin down can be said in a few outcomes. The end of a range excludes later logs in every finder. A user-name finder still honours its range. The plain by-id finder returns a log whose narration is not XML. Every finder, in both tables, returns no rows for a user, id or range that matches nothing. If any finder falls back to a broader query or drops one of its filters, one of these assertions now fails where none did before.

@@ -4,7 +4,9 @@
  * context database that Seed returns. Results are read back through Program.Rows, and their
  * SqlType columns are unwrapped with Value. The plain finders are asserted to give one row a log
  * with its XML narration turned into text, and the flattened finders one row a changed column.
- * Each finder is also narrowed by date range, user name or id.
+ * Each finder is also narrowed by date range, user name or id, with ranges closed on either side
+ * of the seeded dates and user names combined with ranges. Filters that match no log, such as an
+ * unknown user, an unseeded id or a range before every log, are asserted to give no rows.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     private static readonly Guid LogA = new Guid("a0000000-0000-0000-0000-00000000000a");
     private static readonly Guid LogB = new Guid("a0000000-0000-0000-0000-00000000000b");
     private static readonly Guid LogC = new Guid("a0000000-0000-0000-0000-00000000000c");
+    // Never seeded, so every id finder must give nothing for it.
+    private static readonly Guid Missing = new Guid("a0000000-0000-0000-0000-00000000000d");
+    // Well before every seeded log, so a range from Before to Start holds none of them.
+    private static readonly DateTime Before = new DateTime(2025, 1, 1);
     private const string Record = "22222222-2222-2222-2222-222222222222";
     private static readonly DateTime Start = new DateTime(2026, 1, 1), April = new DateTime(2026, 4, 1), End = new DateTime(2026, 12, 31);
 
@@ -40,7 +46,8 @@
     {
         var database = new ContextDatabase();
         // Against Start (1 Jan), April (1 Apr) and End (31 Dec), a range from Start holds all
-        // three logs, while one from April drops A, dated 1 March.
+        // three logs, while one from April drops A, dated 1 March, and one from Start to April
+        // holds only A. A range from Before (1 Jan 2025) to Start holds none.
         var rows = new[] { (LogA, "jdoe", "2026-03-01", Narration("Status", "Remarks")), (LogB, "asmith", "2026-05-01", Narration("Status")), (LogC, "asmith", "2026-05-02", "plain text") };
         foreach (var (id, user, date, narration) in rows)
         {
@@ -78,6 +85,13 @@
             Assert.Equal(new[] { LogB, LogC }, Ids(UserDefinedFunctions.FindAuditLogs(April, End), "FindAuditLogs", "AuditLogId"));
             Assert.Equal(new[] { LogA }, Ids(UserDefinedFunctions.FindAuditLogsByUserName("jdoe", Start, End), "FindAuditLogs", "AuditLogId"));
             Assert.Equal(new[] { LogB }, Ids(UserDefinedFunctions.FindAuditLogsById(LogB), "FindAuditLogs", "AuditLogId"));
+            // The end of the range drops B and C, both dated in May.
+            Assert.Equal(new[] { LogA }, Ids(UserDefinedFunctions.FindAuditLogs(Start, April), "FindAuditLogs", "AuditLogId"));
+            // A user name still honours the range: asmith's logs both fall after April.
+            Assert.Equal(new[] { LogB, LogC }, Ids(UserDefinedFunctions.FindAuditLogsByUserName("asmith", Start, End), "FindAuditLogs", "AuditLogId"));
+            Assert.Empty(Ids(UserDefinedFunctions.FindAuditLogsByUserName("asmith", Start, April), "FindAuditLogs", "AuditLogId"));
+            // Unlike the flattened finders, the plain one gives a row for C's plain-text narration.
+            Assert.Equal(new[] { LogC }, Ids(UserDefinedFunctions.FindAuditLogsById(LogC), "FindAuditLogs", "AuditLogId"));
         }
     }
 
@@ -96,6 +110,9 @@
             Assert.Equal(new[] { LogA, LogA, LogB }, Ids(UserDefinedFunctions.FindFlattenedAuditLogs(Start, End), "FindFlattenedAuditLogs", "AuditLogId"));
             Assert.Equal(new[] { LogB }, Ids(UserDefinedFunctions.FindFlattenedAuditLogs(April, End), "FindFlattenedAuditLogs", "AuditLogId"));
             Assert.Equal(new[] { LogB }, Ids(UserDefinedFunctions.FindFlattenedAuditLogsByUserName("asmith", Start, End), "FindFlattenedAuditLogs", "AuditLogId"));
+            Assert.Equal(new[] { LogA, LogA }, Ids(UserDefinedFunctions.FindFlattenedAuditLogs(Start, April), "FindFlattenedAuditLogs", "AuditLogId"));
+            Assert.Equal(new[] { LogA, LogA }, Ids(UserDefinedFunctions.FindFlattenedAuditLogsByUserName("jdoe", Start, End), "FindFlattenedAuditLogs", "AuditLogId"));
+            Assert.Empty(Ids(UserDefinedFunctions.FindFlattenedAuditLogsByUserName("jdoe", April, End), "FindFlattenedAuditLogs", "AuditLogId"));
             Assert.Empty(UserDefinedFunctions.FindFlattenedAuditLogsById(LogC));
         }
     }
@@ -114,6 +131,34 @@
             Assert.Equal(new[] { LogB }, Ids(UserDefinedFunctions.FindFlattenedAuditTrails(April, End), "FindFlattenedAuditTrails", "AuditTrailId"));
             Assert.Equal(new[] { LogB }, Ids(UserDefinedFunctions.FindFlattenedAuditTrailsByUserName("asmith", Start, End), "FindFlattenedAuditTrails", "AuditTrailId"));
             Assert.Empty(UserDefinedFunctions.FindFlattenedAuditTrailsById(LogC));
+            Assert.Equal(new[] { LogA, LogA }, Ids(UserDefinedFunctions.FindFlattenedAuditTrails(Start, April), "FindFlattenedAuditTrails", "AuditTrailId"));
+            Assert.Equal(new[] { LogA, LogA }, Ids(UserDefinedFunctions.FindFlattenedAuditTrailsByUserName("jdoe", Start, End), "FindFlattenedAuditTrails", "AuditTrailId"));
+            Assert.Empty(Ids(UserDefinedFunctions.FindFlattenedAuditTrailsByUserName("jdoe", April, End), "FindFlattenedAuditTrails", "AuditTrailId"));
+        }
+    }
+
+    [Fact]
+    public void AuditLogFindersGiveNoRowsWhenNoLogMatches()
+    {
+        using (Seed("vfin_AuditLogs"))
+        {
+            Assert.Empty(UserDefinedFunctions.FindAuditLogs(Before, Start));
+            Assert.Empty(UserDefinedFunctions.FindAuditLogsByUserName("nobody", Start, End));
+            Assert.Empty(UserDefinedFunctions.FindAuditLogsById(Missing));
+            Assert.Empty(UserDefinedFunctions.FindFlattenedAuditLogs(Before, Start));
+            Assert.Empty(UserDefinedFunctions.FindFlattenedAuditLogsByUserName("nobody", Start, End));
+            Assert.Empty(UserDefinedFunctions.FindFlattenedAuditLogsById(Missing));
+        }
+    }
+
+    [Fact]
+    public void AuditTrailFindersGiveNoRowsWhenNoLogMatches()
+    {
+        using (Seed("vfin_AuditTrails"))
+        {
+            Assert.Empty(UserDefinedFunctions.FindFlattenedAuditTrails(Before, Start));
+            Assert.Empty(UserDefinedFunctions.FindFlattenedAuditTrailsByUserName("nobody", Start, End));
+            Assert.Empty(UserDefinedFunctions.FindFlattenedAuditTrailsById(Missing));
         }
     }
 }
